A project record holds a start, an end, a "Dauerprojekt" flag and an "abgeschlossen" flag, but nothing tells a user where the project stands on a given day. Anyone building an overview has to combine those fields by hand each time: has it started yet, is it running, is its end date past while it is still open? Projects that ran past their end without being closed are especially easy to miss. Please derive a project phase from the existing fields, show it next to the status in the "Steuerung" group, and make it testable against an arbitrary reference date.

Today the class carries everything needed to say where a project stands in time, but nothing derives it. `Langzeitprojekt` marks a project without a fixed period. `Abgeschlossen` marks a finished one. `Projektbeginn` and `Projektende` come from the base class and are nullable dates, as `Validate` shows through its `HasValue` and `.Value` checks. `Status` is a free string under "Steuerung". Every screen or report that wants to know whether a project is upcoming, running or overdue has to repeat the same comparisons against today's date, and will likely get the edge cases slightly different each time.

The most valuable piece is the "overdue" case. A non-Dauerprojekt whose `Projektende` lies in the past while `Abgeschlossen` is still false is almost certainly a project that somebody forgot to close, or whose end date is stale. The current fields hold that information, but nothing surfaces it.

I will add a small enum for the phase, placed in the same namespace after the class so it sits with the only type that produces it. Its members are Unbestimmt, Geplant, Laufend, Überfällig, Abgeschlossen and Dauerprojekt. Umlauts in identifiers are already normal in this class (`Priorität`, `Qualitätsstandards`), so `Überfällig` fits the existing naming.

The calculation itself goes into a public method that takes a reference date. The order of the checks matters and follows from the flags' meaning. `Abgeschlossen` wins over everything, because a closed project is closed no matter what its dates say. `Langzeitprojekt` comes next and yields Dauerprojekt, since such a project has no dates by design; `Validate` even rejects dates on it. For an ordinary project, if either date is missing, the phase is Unbestimmt. It is also Unbestimmt if the start day lies after the end day, which is the day-level form of the condition `Validate` reports as "Der Projektbeginn muss vor dem Projektende liegen." Otherwise the reference day is compared with the dates. Before the start day it is Geplant. From the start day up to and including the end day it is Laufend. After that it is Überfällig.

I compare on `.Date` for both the reference value and the stored dates. This way a time component on either side cannot move a project into the wrong phase on the boundary day. The end day counts as still running, because a project ending on the 30th is normally worked on that day.

Why a method taking a date rather than only a property reading the clock? A property alone would make the logic untestable without freezing time, and reports often need the phase as of a cut-off date rather than today. So the method carries the logic. A read-only `Phase` property simply calls it with `DateTime.Today`, which gives the UI something to bind and lets the `Display` attribute place it under "Steuerung" with `Order = 8`, right after `Status` at `Order = 7`.

The property has no backing field and no setter. That matters twice. First, the class is `[Serializable]`, and field-based serialization therefore does not change: nothing new is written or expected when an instance travels. Second, under `SERVER` Entity Framework is in play. Entity Framework should already ignore a getter-only property, but I mark it `[NotMapped]` inside an `#if SERVER` block anyway. The schema namespace is already imported under exactly that symbol, so this costs nothing and makes the intent explicit. No column and no migration follow from this.

I considered computing the phase in the `Status` string instead. That would overwrite user input and mix a derived value into a stored one, so I keep them separate. I also considered a nullable phase, with null meaning "cannot tell". An explicit Unbestimmt member is easier to display and to switch over, and it avoids a second meaning of null next to the nullable dates.

Change notification needs some thought. `Phase` depends on `Langzeitprojekt` and `Abgeschlossen`, whose setters live in this class. Each of them will raise `OnPropertyChanged("Phase")` right after its own notification, only when the value actually changed, because both setters return early on equality. The dates live in the base class, so a change of `Projektbeginn` or `Projektende` probably does not notify `Phase` yet. Whether the base class offers a hook for that still has to be checked. Until then a bound view refreshes the phase on those two flags and on reload, which is acceptable for a derived display value. Nothing else about the setters changes: they still compare, assign and raise their own name exactly as before.

Here are examples with the new method. Take a project with `Projektbeginn` 2024-01-01 and `Projektende` 2024-06-30, neither flag set. With reference date 2024-03-15 the result is Laufend. With 2023-12-31 it is Geplant, and with 2024-06-30 it is still Laufend. With 2024-07-01 it is Überfällig. Setting `Abgeschlossen` to true makes every one of those Abgeschlossen. Today there is no result at all for any of these; a caller has to work it out.

The existing test setups give two more data points. A `ProjektDto` with `Projektbeginn` 2024-06-01 and `Projektende` 2024-01-01 yields Unbestimmt, consistent with the validation error it already triggers. One with `Langzeitprojekt = true` and a `Projektbeginn` yields Dauerprojekt, even though validation complains about the date. The phase deliberately does not repeat validation; it only refuses to guess. The object initialisers used in the tests keep compiling, because nothing they assign changes signature, and `Validate` returns exactly the same results as before.

Tests should pin down the boundaries: the day before the start, the start day, the end day and the day after the end. They should also pin down the precedence of `Abgeschlossen` over `Langzeitprojekt` and over dates in the past, and the two Unbestimmt cases of a missing date and a reversed range. A reference date with a time of day, such as 2024-06-30 23:59, should still give Laufend. Another useful test subscribes to `PropertyChanged` and asserts that toggling `Langzeitprojekt` or `Abgeschlossen` also announces "Phase", and that assigning the same value again announces nothing.

Callers see the new `Phase` property, the `ErmittlePhase` method and the `ProjektPhase` enum. They also see the extra "Phase" notification from the two setters. Apart from that, existing results, texts and defaults stay as they are.

@@ -43,6 +43,7 @@
 			    }
 			    langzeitprojekt = value;
                 OnPropertyChanged("Langzeitprojekt");
+                OnPropertyChanged("Phase");
 			}
 		}
 
@@ -61,6 +62,16 @@
 			}
 		}
 
+#if SERVER
+        [NotMapped]
+#endif
+        [Display(Order = 8, Name="Phase", GroupName="Steuerung")]
+		public ProjektPhase Phase {
+			get {
+			    return ErmittlePhase(DateTime.Today);
+			}
+		}
+
         string besonderheiten;
         [Display(Order = 2, GroupName="Besonderheiten")]
 		[DataType(DataType.Html)]
@@ -211,7 +222,38 @@
 			    }
 			    abgeschlossen = value;
                 OnPropertyChanged("Abgeschlossen");
-			}
+                OnPropertyChanged("Phase");
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt, in welcher Phase sich das Projekt zum angegebenen Stichtag befindet.
+		/// Ein abgeschlossenes Projekt gilt immer als abgeschlossen, ein Dauerprojekt immer als Dauerprojekt.
+		/// Fehlen Projektbeginn oder -ende oder liegt der Beginn nach dem Ende, ist die Phase unbestimmt.
+		/// </summary>
+		public ProjektPhase ErmittlePhase(DateTime stichtag) {
+			if (Abgeschlossen) {
+				return ProjektPhase.Abgeschlossen;
+			}
+			if (Langzeitprojekt) {
+				return ProjektPhase.Dauerprojekt;
+			}
+			if (!Projektbeginn.HasValue || !Projektende.HasValue) {
+				return ProjektPhase.Unbestimmt;
+			}
+			var tag = stichtag.Date;
+			var beginn = Projektbeginn.Value.Date;
+			var ende = Projektende.Value.Date;
+			if (beginn > ende) {
+				return ProjektPhase.Unbestimmt;
+			}
+			if (tag < beginn) {
+				return ProjektPhase.Geplant;
+			}
+			if (tag <= ende) {
+				return ProjektPhase.Laufend;
+			}
+			return ProjektPhase.Überfällig;
 		}
 
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
@@ -240,4 +282,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zeitliche Phase eines Projekts, abgeleitet aus Projektbeginn, Projektende, Dauerprojekt und Abschluss.
+	/// </summary>
+	public enum ProjektPhase {
+		/// <summary>Projektbeginn oder -ende fehlen oder widersprechen sich.</summary>
+		Unbestimmt,
+		/// <summary>Der Stichtag liegt vor dem Projektbeginn.</summary>
+		Geplant,
+		/// <summary>Der Stichtag liegt zwischen Projektbeginn und Projektende (jeweils einschließlich).</summary>
+		Laufend,
+		/// <summary>Das Projektende ist überschritten, das Projekt ist aber nicht abgeschlossen.</summary>
+		Überfällig,
+		/// <summary>Das Projekt ist als abgeschlossen markiert.</summary>
+		Abgeschlossen,
+		/// <summary>Dauerprojekt ohne festen Zeitraum, nicht abgeschlossen.</summary>
+		Dauerprojekt
+	}
 }
